The home menu's button handler repeats the same two steps for each of its five buttons: hide the menu, then find the target pop-up and show it with the menu as caller. The two hide overloads also duplicate the same bookkeeping around the base call: clear the "fully shown" flag first, then cover the screen with the black background. Adding a sixth button or changing the hide sequence means editing several identical blocks and risking that one drifts. Please fold these into a single path for each concern. Behaviour, button names and pop-up types must stay exactly as they are.

Today, once the source is confirmed to be a dfButton, `OnPopUpButtonClicked` plays the click sound, copies `source.name` into a local, and walks an if/else-if chain over five strings: "play", "store", "sound", "heroes" and "about". Each branch is the same two lines: `Hide();` followed by `FindObjectOfType<X>().Show(this, true);`, where only the pop-up type changes (GameWorldPopUp, StorePopUp, SoundPopUp, HeroeSelectPopUp, AboutPopUp). Only the "play" branch carries the comment explaining why `this` is passed as caller, even though it applies to all five.

The two `Hide` overrides share the same shape. Both set `fullyShown = false` before calling the matching base method and then call `blackBackground.SetControlActive(true)` afterwards. Only the first explains why the flag is cleared before the base call. The order matters: `Update` quits on Escape only while `fullyShown` is true, and `OnFullyShown` sets it back. If a future change reordered one overload and not the other, Escape could quit the application during a transition from one hide path but not the other.

For the buttons I want a private generic method that takes the pop-up type as its type parameter, hides the menu, and shows the found instance with `this` and `true`. The constraint `where T : GamePopUp` is enough. `Show(GamePopUp, Boolean)` is declared on GamePopUp, since this class overrides it. GamePopUp is a Unity component, because callers add TestHomeScreen with `AddComponent`, so `FindObjectOfType<T>` accepts it. The chain then becomes a switch on `source.name` with one call per case. The "why this as caller" remark moves to the helper's summary, where it now describes all five cases.

I could drive the buttons from a dictionary of names to types, or to delegates. That would bring in reflection or a table built at startup, and the calls would no longer be statically typed. A switch keeps every mapping visible and checked by the compiler, and it needs nothing beyond what the file already uses. The per-button comments ("Open the store" and so on) stay as case comments, so nothing is lost for a reader.

The switch has to behave exactly like the chain. A C# switch on a string uses ordinal equality, the same as `==` on strings. There is no default case, so an unrecognised name does nothing, as it does today. If `source.name` were null, no case matches and nothing happens. The old chain also did nothing, because `null == "play"` is false. I keep the `source.GetType() == typeof(dfButton)` test unchanged. It is an exact type check that rejects subclasses, and switching it to `is` would change which controls react. I also leave the click sound where it is, before the switch, so it still plays for any dfButton, including ones whose names match no case.

For the hide overloads, the shared part wraps a base call, so a plain helper cannot hold the whole sequence unless the base call is handed to it. I take an `Action` (System is already imported) and pass `() => base.Hide()` or `() => base.Hide(showLastCaller)`. Inside the helper, the flag is cleared, the action runs, and the background is activated, in that fixed order. The comment about Escape moves into the helper so it covers both paths. I considered splitting the work into "before" and "after" helpers called around each base call. That still leaves each overload responsible for calling them in the right order, which is the duplication I am trying to remove.

Calling `base` members from inside a lambda is legal C#; the compiler emits a hidden accessor. Some older compilers warn about unverifiable code in this case, but it still builds. I prefer that to keeping the ordering duplicated. Both overloads keep their signatures and their `protected override` modifiers, so subclasses or GamePopUp's own calls into `Hide` reach the same code as before.

One subtlety: `OpenPopUp` calls the parameterless `Hide()`. Virtual dispatch still goes to this class's override, which now goes through `HideBehindBackground`. Clicking any of the five buttons therefore still clears `fullyShown`, runs the base hide and shows the black background, in that order, before the target pop-up is shown. The earlier order, hide the menu and then show the target, is preserved.

Take a click on the button named "store". Today it plays the click sound and matches the second branch. `Hide()` sets `fullyShown` to false, runs `base.Hide()` and activates the background, and then `StorePopUp` is found and shown with caller this and replace true. Under the new lines, the switch hits `case "store"`, `OpenPopUp<StorePopUp>()` calls the same `Hide()`, whose helper runs the same three steps in the same order, and then the same `Show(this, true)` call is made. For a dfButton named "quit", both versions play the sound and do nothing else.

Next, the caller-driven path, `Hide(false)`. Today it sets the flag, calls `base.Hide(false)`, and activates the background. Under the new lines the lambda captures `showLastCaller` as false and the helper runs the same three steps, so `base.Hide(false)` receives the same argument. `Show` is left alone because it has no duplicated partner; it still calls the base and then deactivates the background.

Callers that build the menu only set `blackBackground` and `homeScreenMusic` on a freshly added component. Neither field, nor `Show`, `AfterStart` or `Update`, changes, so scene setup is unaffected. A test should pin down three things. Each of the five names opens exactly its pop-up type with this menu as caller. An unknown name or a non-dfButton control opens nothing. After either `Hide` overload, `fullyShown` is false and the black background is active, so Escape in `Update` does not quit until `OnFullyShown` runs again.

@@ -29,40 +29,43 @@
             {
                 DXSoundManager.instance.PlayButtonClickSound();
 
-                var name = source.name;
-                // Open the game world
-                if (name == "play")
+                switch (source.name)
                 {
-                    Hide();
-                    // Passing this as caller lets the opened pop-up return to the menu.
-                    FindObjectOfType<GameWorldPopUp>().Show(this, true);
-                }
-                // Open the store
-                else if (name == "store")
-                {
-                    Hide();
-                    FindObjectOfType<StorePopUp>().Show(this, true);
-                }
-                // Open the sound settings
-                else if (name == "sound")
-                {
-                    Hide();
-                    FindObjectOfType<SoundPopUp>().Show(this, true);
-                }
-                // Open the hero selection
-                else if (name == "heroes")
-                {
-                    Hide();
-                    FindObjectOfType<HeroeSelectPopUp>().Show(this, true);
-                }
-                // Open the about screen
-                else if (name == "about")
-                {
-                    Hide();
-                    FindObjectOfType<AboutPopUp>().Show(this, true);
+                    // Open the game world
+                    case "play":
+                        OpenPopUp<GameWorldPopUp>();
+                        break;
+                    // Open the store
+                    case "store":
+                        OpenPopUp<StorePopUp>();
+                        break;
+                    // Open the sound settings
+                    case "sound":
+                        OpenPopUp<SoundPopUp>();
+                        break;
+                    // Open the hero selection
+                    case "heroes":
+                        OpenPopUp<HeroeSelectPopUp>();
+                        break;
+                    // Open the about screen
+                    case "about":
+                        OpenPopUp<AboutPopUp>();
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the menu and opens the pop-up of the given type.
+        /// Passing this as caller lets the opened pop-up return to the menu.
+        /// </summary>
+        /// <typeparam name="T">type of the pop-up to open</typeparam>
+        private void OpenPopUp<T>() where T : GamePopUp
+        {
+            Hide();
+            FindObjectOfType<T>().Show(this, true);
+        }
+
         /// <summary>
         /// Shows the menu and hides the black background
         /// </summary>
@@ -80,10 +83,7 @@
         /// </summary>
         protected override void Hide()
         {
-            // Cleared before hiding so Escape cannot quit while the menu is leaving or hidden.
-            fullyShown = false;
-            base.Hide();
-            blackBackground.SetControlActive(true);
+            HideBehindBackground(() => base.Hide());
         }
 
 
@@ -93,8 +93,18 @@
         /// <param name="showLastCaller">whether the previous pop-up is shown again</param>
         protected override void Hide(Boolean showLastCaller)
         {
+            HideBehindBackground(() => base.Hide(showLastCaller));
+        }
+
+        /// <summary>
+        /// Runs a base hide between clearing fullyShown and showing the black background
+        /// </summary>
+        /// <param name="baseHide">base hide to run</param>
+        private void HideBehindBackground(Action baseHide)
+        {
+            // Cleared before hiding so Escape cannot quit while the menu is leaving or hidden.
             fullyShown = false;
-            base.Hide(showLastCaller);
+            baseHide();
             blackBackground.SetControlActive(true);
         }
 
